Setting a component's material on a connection works only when the family keeps its "<name> Material" parameter on the instance. If the family defines it on the type instead, the material is silently not applied. Such families should show the material too, accepting that every instance of the type then shares it. Families with the parameter on the instance should behave as they do now.

SetMaterial walks fi.Parameters and writes the material's id into each parameter whose name is the component's name plus " Material" and whose storage type is ElementId. In Revit, an instance's own parameter set does not include what the family declares per type; those parameters belong to the FamilySymbol. For a family built that way the loop matches nothing and the method ends without a word. The comment promises the material "where the family has one", which is more than the loop delivers, because it only covers families that have the parameter on the instance.

The remedy is to try the instance first and turn to fi.Symbol only if the instance has no matching parameter. I prefer this to writing both places every time: a type parameter is shared by all instances of that type, so it should be touched only when there is nowhere narrower to put the value. I also considered an optional argument on SetMaterial for choosing the target, but the module would then have to know how each family declares its parameters, while the elements can answer that themselves. Keeping the signature means RevitB2CEPFactory, which calls SetMaterial for its stiffeners, brackets, plates and column, compiles as it is and gains the fallback for each component.

Take a component named "Plate" with a material whose id is 120. If the instance carries an ElementId parameter "Plate Material", it receives 120 today and will still receive 120, and the type is not consulted. If only the type carries "Plate Material", today nothing is written; with the fallback the instance search reports no match and the symbol's parameter receives 120. If neither has it, both searches find nothing and the call still ends quietly.

Both searches need the same test on definition, name and storage type, so I put it in one private helper that takes any Element and reports whether a match was found. It reports the presence of the parameter, not the outcome of Set: if the instance has the parameter but refuses the value, spilling over to the type would change other instances for the wrong reason. A text parameter that happens to be called "Plate Material" on the instance does not count as a match, so an ElementId parameter on the type is still reached. The loop keeps going after a match, as it does now, so duplicate names on one element are all written.

The sharing is the one effect a caller can notice: when two instances of one type are given different materials for the same component, the last call decides for both. That follows from how the family is declared, and the comment should say so. Tests should pin down the instance-only, type-only and neither cases, plus a family with the name in both places, where the type's value must remain untouched.

@@ -126,8 +126,11 @@
             return family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>().FirstOrDefault(s => s.Name == typeName);
         }
 
-        /// <summary>Shows the component's material on the instance (its parameter "&lt;name&gt; Material", where the
-        /// family has one and the document the material).</summary>
+        /// <summary>
+        /// Shows the component's material on the instance (its parameter "&lt;name&gt; Material", where the family has
+        /// one and the document the material). Where the family has the parameter on its type only, it is set there and
+        /// all the instances of the type show the material.
+        /// </summary>
         protected void SetMaterial(FamilyInstance fi, REXRvtConnectionComponent component)
         {
             if (fi == null || component == null)
@@ -140,13 +143,26 @@
             {
                 return;
             }
-            foreach (Parameter parameter in fi.Parameters)
+            string parameterName = component.Name + " Material";
+            if (!SetMaterialParameter(fi, parameterName, material.Id) && fi.Symbol != null)
             {
-                if (parameter.Definition != null && parameter.Definition.Name == component.Name + " Material" && parameter.StorageType == StorageType.ElementId)
+                SetMaterialParameter(fi.Symbol, parameterName, material.Id);
+            }
+        }
+
+        /// <summary>Sets the element's material parameters of the name; false when the element has none.</summary>
+        private static bool SetMaterialParameter(Element element, string parameterName, ElementId materialId)
+        {
+            bool found = false;
+            foreach (Parameter parameter in element.Parameters)
+            {
+                if (parameter.Definition != null && parameter.Definition.Name == parameterName && parameter.StorageType == StorageType.ElementId)
                 {
-                    parameter.Set(material.Id);
+                    parameter.Set(materialId);
+                    found = true;
                 }
             }
+            return found;
         }
 
         /// <summary>Converts a contour from the host's units to the base units.</summary>
